When an attribute has more values than fit on one page, the strip loses track of the choice. Preselecting a value that sits on another page does nothing: no button is marked and no selection event is raised, so an item's stored value goes unnoticed. A value that was chosen also looks unselected after paging away and back. The strip should open on the page holding the preselected value, select it and raise the usual event, and should keep showing the chosen value as selected whenever its page is displayed. Paging itself must raise no event.

The strip has two views of the same data: the full sorted Values collection and the handful of buttons built for the current page. Selection lives only in the second view, as the State of a button. That is fine while everything fits on seven cells, but it breaks down as soon as there is an eighth value, because the buttons are thrown away and rebuilt whenever the page changes.

The first consequence is in SetAttributeElements. It walks the children of _tableContent and compares each Name with the element's ItemAttributeValueId, so it can only find a value that already has a button. Take ten values with the wanted one at position 8 and _index at 0. The page holds positions 0 to 6, no Name matches, and the method ends without marking anything or raising ItemAttributeValueSelected. AttributesSelectUI subscribes to that event before it calls SetAttributeElements, so it probably relies on the event to learn the preselected value, and here it hears nothing.

The second consequence is in RefreshTableContent. Each button gets its name, colours, size and click handler, is attached to the table, and nothing there consults an earlier choice. If a user picks the value at position 2, pages right and then pages left, the button for position 2 comes back looking like all the others. The choice has already been announced to subscribers, so the display and the announced state disagree.

Both gaps have one cause: nothing outside the buttons says which value is chosen. I will keep the chosen value's Id in a nullable int field, _selectedValueId, which is null until something is selected. ItemAttributeBt_Clicked already converts the sender's Name to that Id, so storing it there covers user clicks and preselection alike, since both go through that handler. I store it before the event is raised, so the strip is already consistent when subscribers run.

RefreshTableContent then sets State to Selected on the button whose value Id equals the stored one, right after attaching it. I do this directly instead of calling the click handler, because a rebuild is not a new choice. Going through the handler would raise the event every time the user pages back to the selected value, and subscribers would see repeated selections nobody made.

For preselection I search the Values collection for the position first, then move to the page containing it, and only then run the existing button loop. The page start is the position minus its remainder by _columns. Position 8 gives 8 minus 1, so _index becomes 7 and the rebuilt page includes the wanted button, which is then clicked like any other. Position 6 gives 0, which is already the current start on a fresh strip, so no rebuild happens and the result is the same as today. Position 14 gives 14, the first cell of the third page.

An alternative would be to press the right arrow's logic repeatedly until the button turns up. That rebuilds every page in between and does not help when the wanted value lies before the current page, so computing the start is both simpler and complete. It also keeps _index a multiple of seven, which matters because paging moves it by _columns; starting the page exactly at the wanted value would leave the pages misaligned afterwards. The field's comment says _index only moves by _columns, which stops being literally true, so I reword it to say that preselection jumps to a page start.

An Id that belongs to none of the values still has to do nothing. The position search returns -1, and the method returns before it touches the page or the stored selection. I keep the comparison as strings, as the button loop does with Name, so the matching rule does not change. The search reads the element only inside its loop, so an attribute with no values still never touches the argument, just as the walk over an empty table does not.

There is one visible change for callers: SetAttributeElements can now move the strip to a different page and raise the event in cases where it was silent. That is the purpose of the work. A value on the page already shown behaves as before, with no extra rebuild and the same click path.

Tests should use an attribute with ten values. Preselecting position 8 should raise the event once with that value and leave its button selected; preselecting position 2 afterwards should return to the first page and raise once more. Paging away from a chosen value and back should show it selected without any further event, and clicking a different value on another page should leave the earlier one unselected on return. An unknown Id should change neither page nor selection. It still has to be checked on screen that ButtonXD paints the Selected state when it is set during a rebuild, before the table is shown again.

@@ -3,7 +3,9 @@
  * arrows to page through the values sorted by Order. Paging moves _index by the column count, and
  * RefreshTableContent rebuilds the visible buttons from it. Clicking a value button marks it
  * selected, clears the others and raises ItemAttributeValueSelected with the matching value.
- * SetAttributeElements drives the same click path to preselect a value.
+ * The chosen value is remembered by Id, so its button is shown selected again after paging away
+ * and back. SetAttributeElements opens the page that holds a value and then drives the same click
+ * path to preselect it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,16 @@
 	public class AttributeNavigationObjectUI : BinContainer
 	{
         /// <summary>
-        /// Position in the sorted Values of the first button on the current page; paging starts at
-        /// 0 and only moves by _columns, so it stays a multiple of 7.
+        /// Position in the sorted Values of the first button on the current page; it starts at 0,
+        /// paging moves it by _columns and preselection jumps to a page start, so it stays a
+        /// multiple of 7.
         /// </summary>
         int _index = 0;
+        /// <summary>
+        /// Id of the chosen value, or null while nothing is chosen. It outlives the buttons, which
+        /// are rebuilt on every page change.
+        /// </summary>
+        int? _selectedValueId = null;
 		/// <summary>
 		/// A page holds _rows by _columns cells, so with one row a page is seven values.
 		/// </summary>
@@ -150,6 +158,7 @@
 			// The button Name holds the value Id set in RefreshTableContent; if no value has that
 			// Id, the event carries null.
 			int attributeValueSelected = Convert.ToInt32(sender.Name);
+			_selectedValueId = attributeValueSelected;
 			ItemAttributeValue itemAttributeValue = _itemAttribute.Values.FirstOrDefault(x => x.Id == attributeValueSelected);
 			OnItemAttributeSelected(itemAttributeValue);
 		}
@@ -185,6 +194,12 @@
 				image.HeightRequest = ViewUtils.scaleHeight(90);
 				image.Clicked += ItemAttributeBt_Clicked;
 				_tableContent.Attach(image, leftColumn, rightColumn, topRow, bottomRow);
+				// Only restores the look of the chosen value; a rebuild is not a new choice, so
+				// no event is raised here.
+				if (_itemAttribute.Values[i].Id == _selectedValueId)
+				{
+					image.State = StateType.Selected;
+				}
 
 				if (bottomRow >= _rows && rightColumn >= _columns)
 				{
@@ -217,10 +232,45 @@
 			_tableContent.ShowAll();
 		}
 
+		/// <summary>
+		/// Position in the sorted Values of the value the element refers to, or -1 if this
+		/// attribute has no such value.
+		/// </summary>
+		private int FindValuePosition(ItemAttributeElement itemAttributeElement)
+		{
+			for (int i = 0; i < _itemAttribute.Values.Count; i++)
+			{
+				if (_itemAttribute.Values[i].Id.ToString() == itemAttributeElement.ItemAttributeValueId.ToString())
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void ShowPageWithPosition(int position)
+		{
+			// Rounds down to a page start: with 7 columns, position 8 opens the page at 7.
+			int pageStart = position - position % (int)_columns;
+			if (pageStart != _index)
+			{
+				_index = pageStart;
+				RefreshTableContent();
+			}
+		}
+
 		public void SetAttributeElements(ItemAttributeElement itemAttributeElement)
 		{
-			// Searches only the buttons on the current page, matching the element's value Id
-			// against each button's Name.
+			int position = FindValuePosition(itemAttributeElement);
+			// A value of another attribute leaves the page and the selection as they are.
+			if (position < 0)
+			{
+				return;
+			}
+			ShowPageWithPosition(position);
+
+			// The value's button is on the current page now; it is found by its Name and goes
+			// through the same handler as a user's click.
 			foreach (ButtonXD child in _tableContent)
 			{
 				if (child.Name == itemAttributeElement.ItemAttributeValueId.ToString())
